Teleporting ignores the level geometry. Releasing the teleport key moves the player the whole aimed distance, forward plus the scrolled sideways offset, no matter what lies in between. The player can pass straight through walls or end up inside a block. Landing between two objects can also set off the crush check and end the run at once. The hover preview sits at the full aim point, so it gives no warning.

A teleport should stop just short of anything solid in its path and never land inside an object. The preview should show where the player will really arrive, and should make clear when the teleport cannot happen at all.

Today the teleport is two separate computations of the same offset. While the aim key is held, the hover cube is placed at transform.position plus transform.forward * teleDistance plus transform.right * scroll * scrollScale. On release, the same offset is added to controller.transform.position. That second write happens with the CharacterController disabled, which is exactly what makes it skip collision. The controller never sees the move as motion, so nothing between the start and the end point is considered. Whatever is at the end point is not considered either.

Two things follow from this. The player can go through walls: with teleDistance 5 and a wall 3 units ahead, the player appears 5 units ahead, on the far side. The player can also land overlapping a collider. Then the next Move has to push out of it, or it can't. If the landing spot touches crushable objects on opposite sides, the sensor pair in the collToggle block reports both hits and playerLost fires on the very next frame. The preview doesn't help, because it always shows the unobstructed aim point.

The fix is to sweep the player's own capsule along the aim offset before committing. The player then goes as far as the sweep allows, minus a small margin. I considered a single Physics.Raycast from the player's position. But a ray is thin, and the player is a capsule with a radius and a height. A ray down the middle would let the player clip a corner or the edge of a low overhang. Physics.CapsuleCastAll with the controller's own dimensions matches what the body actually occupies.

I also considered re-enabling the controller and calling controller.Move with the whole offset. That would respect collisions, but it slides along surfaces and climbs steps, so the teleport would behave like a very fast walk. It would also set isGrounded from the teleport and interfere with the status 1/2 jump recharge. Keeping the direct position write and only choosing a safe destination leaves the jump logic alone.

The offset formula moves into one small helper, so the preview and the release use the same aim. A second helper builds the world-space capsule from controller.center, controller.radius and controller.height. The radius scales by the larger of the x and z lossy scale and the height by the y scale, the way a CharacterController scales. The end-sphere centres sit half the height minus the radius above and below the centre.

That capsule is shrunk by a new constant, teleSkin, of 0.05 on every side. A capsule exactly the controller's size starts out touching the ground under the player. It would also start touching any wall the player leans against, and every teleport would then report a hit at distance zero. Shrinking it lifts its lowest point 0.05 above the controller's bottom and pulls its sides in by the same amount, so ordinary contact doesn't count.

Each hit is filtered. Hits at distance 0 are colliders the shrunk capsule already overlaps at the start, and they carry no meaningful point or distance, so I skip them. Hits on the player's own hierarchy are skipped; that is the controller itself, and probably the sensor children, although those are likely triggers that QueryTriggerInteraction.Ignore already drops. Hits on the hover cube are skipped, since it is parked on the previous frame's destination and may have a collider. Projectiles under projectileContainer are skipped too, because one just fired should not stop a teleport in its own direction.

The teleport never needed projectileContainer before, so that check tests it for null first. A player built with AddComponent and never given a container should not start throwing on teleport. hoverCube is already used unguarded in the same branch, so it needs no new check.

The nearest remaining hit sets the clear distance: hit.distance minus teleSkin, capped at the full offset length. Skipping the distance-0 hits leaves one gap. A collider the shrunk capsule starts inside could still sit at the landing point. So once the distance is settled, I run Physics.OverlapCapsule at the landing spot with the same shrunk capsule and the same filter. If anything solid overlaps, the teleport is refused. This also catches a slope rising into the landing spot. A player already embedded deeper than the margin in a thin wall could in principle still pass it, but that needs the controller to already be inside geometry.

The destination function reports whether the teleport is possible through an out bool. It returns false when the offset is no longer than teleSkin, when the clear distance is zero or less, or when the landing spot is occupied. In those cases it hands back the player's own position. The preview uses that flag to switch the MeshRenderer, so a blocked teleport shows no cube; a shortened one shows the cube where the player will really land. On release, the position write runs only when the flag is true; otherwise it logs "dash blocked" and leaves the player where they are.

Each key branch declares its own local flag. The two blocks are siblings, so reusing the name compiles. The existing comment about the controller being switched off around the write stays, re-wrapped inside the new branch. The aim comment gains a sentence about the preview landing short or hiding, since it would otherwise imply the cube always sits at the full aim point.

Take teleDistance 5, scroll 0 and a wall whose sweep hit comes back at distance 3. Today the player ends up 5 units ahead, behind or inside the wall. With the new lines, clear is 3 minus 0.05, so the player moves 2.95 units forward and the preview cube sits there while aiming. If instead the first hit comes back at 0.03, clear is -0.02. The cube is hidden, the release logs "dash blocked", and the player stays put. With open space the sweep finds nothing, clear stays 5, and the player lands 5 units ahead exactly as before; with scroll 0.2 and scrollScale 10 that is 5 ahead and 2 to the right.

One visible difference at the degenerate end: teleDistance 0 with scroll 0 used to show the cube on the player and log "dash" for a zero move. Now the cube is hidden and the log says "dash blocked". The position is the same either way, and no caller depends on that log. Nothing other code reads changes; currJumpDelay, status and the public fields keep their names and meaning, and the jump, fall and lose paths are untouched.

A test should build a player with a CharacterController and a box collider a known distance ahead. It should check that releasing the teleport leaves the player short of the box face by about teleSkin, and that the hover renderer is hidden when the box is flush with the player. It should also check that a trigger collider, a projectile under the container and the hover cube in the path do not shorten the move. A teleport into free space should still cover the full forward-plus-scroll offset.

@@ -5,7 +5,9 @@
  * and Start must call it before it fills the jump counter and the charge timer. The status field
  * links landing to jump recharge: a jump sets it to 1, the next grounded frame sets it to 2, and
  * jumps come back only in state 2. playerLost sets the lost flag that stops Update, freezes time
- * and starts the lose coroutines on the UI and score objects.
+ * and starts the lose coroutines on the UI and score objects. Teleports sweep the controller's
+ * capsule along their path and stop short of anything solid, so they never pass through scenery or
+ * land inside it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,10 @@
     public ParticleSystem psJump;
     public uiScript uiScript;
     private bool lost;
+    // A teleport stops this far short of whatever blocks its path, and the capsule used to test
+    // the path is shrunk by the same amount so the ground under the player and walls the player
+    // stands against don't count as being in the way.
+    private const float teleSkin = 0.05f;
     
     /// <summary>
     /// Set to 1 by a jump and to 2 by the next grounded frame; the recharge block in Update only
@@ -88,6 +94,30 @@
         lost = false;
     }
 
+    // The full teleport offset from the player's position: teleDistance ahead plus
+    // scroll*scrollScale to the right. The hover preview and the teleport both aim with it.
+    private Vector3 teleOffset() {
+        return transform.forward * teleDistance + transform.right * scroll * scrollScale;
+    }
+
+    // The controller's capsule in world space around the given centre, as the centres of its two
+    // end spheres and its radius, shrunk by teleSkin on every side.
+    private void teleCapsule(Vector3 center, out Vector3 p1, out Vector3 p2, out float radius) {
+        Vector3 scale = transform.lossyScale;
+        radius = Mathf.Max(controller.radius * Mathf.Max(scale.x, scale.z) - teleSkin, 0.01f);
+        float half = Mathf.Max(controller.height * scale.y * 0.5f - radius - teleSkin, 0);
+        p1 = center + Vector3.up * half;
+        p2 = center - Vector3.up * half;
+    }
+
+    // Colliders that never block a teleport: the player's own (the controller and the sensors),
+    // the hover preview, which sits on the aim point, and projectiles the player has fired.
+    private bool ignoredByTele(Transform other) {
+        return other.IsChildOf(transform)
+            || other.IsChildOf(hoverCube.transform)
+            || (projectileContainer != null && other.IsChildOf(projectileContainer.transform));
+    }
+
     List<GameObject> currentCollisions = new List<GameObject>();
     // Update is called once per frame
     void Update()
@@ -125,9 +155,11 @@
             if (enableScroll) {scroll += Input.GetAxis("Mouse ScrollWheel");}
             // The aim point is teleDistance ahead plus scroll*scrollScale to the right; for
             // example, teleDistance 5, scroll 0.2 and scrollScale 10 put it 5 units ahead and 2 to
-            // the right.
-            hoverCube.transform.position = transform.position + transform.forward * teleDistance + transform.right * scroll * scrollScale;
-            hoverCube.GetComponent<MeshRenderer>().enabled = true;
+            // the right. The preview sits where the player would really land, which is closer when
+            // something is in the way, and is hidden when the teleport is blocked outright.
+            bool teleOpen;
+            hoverCube.transform.position = teleDestination(out teleOpen);
+            hoverCube.GetComponent<MeshRenderer>().enabled = teleOpen;
             hoverCube.transform.rotation = Random.rotation;
         } else {
             hoverCube.GetComponent<MeshRenderer>().enabled = false;
@@ -135,13 +167,19 @@
         // The teleport fires when the key is released, so the scroll offset aimed with the hover
         // preview while the key was held moves the landing sideways.
         if (Input.GetKeyUp(dataManager.Instance.controlsDict["keyButton2"]) && enableTele) {
-            Debug.Log("dash");
-            Debug.Log(transform.position);
-            // The CharacterController is switched off around the position write so the move takes
-            // effect, and it is back on before Move runs later in this frame.
-            controller.enabled = false;
-            controller.transform.position +=  transform.forward * teleDistance + transform.right * scroll * scrollScale;
-            controller.enabled = true;
+            bool teleOpen;
+            Vector3 destination = teleDestination(out teleOpen);
+            if (teleOpen) {
+                Debug.Log("dash");
+                Debug.Log(transform.position);
+                // The CharacterController is switched off around the position write so the move
+                // takes effect, and it is back on before Move runs later in this frame.
+                controller.enabled = false;
+                controller.transform.position = destination;
+                controller.enabled = true;
+            } else {
+                Debug.Log("dash blocked");
+            }
             
         }
 
@@ -232,6 +270,41 @@
             }
         }
     }
+    // Where a teleport released now would land the player. The controller's capsule is swept
+    // along the aim offset and stopped teleSkin short of the first collider in its way, then the
+    // landing spot is checked for anything the sweep started inside of. teleOpen is false, and the
+    // player's own position comes back, when there is no room to move at all or the landing spot
+    // is occupied.
+    private Vector3 teleDestination(out bool teleOpen) {
+        teleOpen = false;
+        Vector3 offset = teleOffset();
+        float length = offset.magnitude;
+        if (length <= teleSkin) return transform.position;
+        Vector3 dir = offset / length;
+        Vector3 center = transform.TransformPoint(controller.center);
+        Vector3 p1;
+        Vector3 p2;
+        float radius;
+        teleCapsule(center, out p1, out p2, out radius);
+        float clear = length;
+        RaycastHit[] hits = Physics.CapsuleCastAll(p1, p2, radius, dir, length, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits) {
+            // A distance of 0 means the capsule already overlaps that collider where it starts;
+            // such colliders are left to the landing check below.
+            if (hit.distance <= 0 || ignoredByTele(hit.collider.transform)) continue;
+            clear = Mathf.Min(clear, hit.distance - teleSkin);
+        }
+        if (clear <= 0) return transform.position;
+        Vector3 move = dir * clear;
+        // Nothing solid may overlap the capsule where it lands.
+        teleCapsule(center + move, out p1, out p2, out radius);
+        foreach (Collider other in Physics.OverlapCapsule(p1, p2, radius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) {
+            if (!ignoredByTele(other.transform)) return transform.position;
+        }
+        teleOpen = true;
+        return transform.position + move;
+    }
+
     public void playerLost() {
         // Update returns early from this point on.
         lost = true;
